The notification for a newly created task and the one for a status change are prepared by two separate copies of the same steps, which differ only in the event type. Any future adjustment to what a notification carries has to be made twice, and the two messages can easily drift apart. Have that preparation live in one place, with both notifications going out exactly as they do today.

onTaskCreated1_Invoked refreshes the injected services, takes TaskAgreementRepository from the factory, fills a NotificationContext with the web, site, current entity and initiator, and calls Notifier.Notify. Its own summary says it builds the same context as TaskStatusChanged and differs only by marking an EventType. So the code already admits the duplication. A new custom object, or a different way of finding the entity, has to be typed into both methods, and forgetting one gives a creation notice and a status notice that disagree for no visible reason.

I move the shared preparation into a private method, CreateNotificationContext, which returns the filled context. TaskStatusChanged passes the result straight to Notifier.Notify, and the creation handler sets EventType first and then does the same. The obvious alternative is one method that takes the event type and also sends. I prefer not to, because the status path deliberately sets no EventType. Passing null or an empty string through a parameter would turn "never assigned" into an explicit assignment, and that is only harmless if the property's default happens to match, which would still have to be checked.

The service refresh belongs inside the new method, ahead of the first use of RepositoryFactory. The comment there says the fields may be null after a reload, and I also know that the agreement workflow sets Notifier, Policy and RepositoryFactory to null on its task activity after constructing it. Both senders must therefore read Notifier and Policy only once the context has been built. They do, since the call to CreateNotificationContext is a separate, earlier statement.

Take a creation event with TaskListItemId 7 and Initiator "initiator1". Under the present lines the context gets entity 7, EventType "Создана задача" and the user resolved from "initiator1" under the key "Initiator", and goes out with Policy. Under the new lines it holds the same values. The one shift is that EventType is assigned after the EnsureUser call instead of before it. If EnsureUser throws, the context is discarded and nothing is sent in either arrangement, so I see no effect outside the method. For a status change on the same item, the context again carries entity 7 and the same initiator, with EventType left untouched.

The comment on RepositoryFactory names the two methods that read the repository from it, which stops being true, so it has to name the new method instead. The handler's summary and the one on TaskStatusChanged still describe what happens. A test should pin down that each path sends exactly one notification with the same web, site, entity and initiator, that only the creation path assigns "Создана задача", and that both paths work when the injected services start out null. The method stays private, so nothing that uses the activity has to change.

@@ -132,7 +132,7 @@
         private ILog log;
 
         /// <summary>
-        /// Filled by Unity property injection; TaskStatusChanged and onTaskCreated1_Invoked take
+        /// Filled by Unity property injection; CreateNotificationContext takes
         /// TaskAgreementRepository from its AgreementModule.
         /// </summary>
         [Dependency()]
@@ -755,6 +755,16 @@
         /// </summary>
         private void TaskStatusChanged()
         {
+            NotificationContext context = this.CreateNotificationContext();
+            Notifier.Notify(Policy, context);
+        }
+
+        /// <summary>
+        /// Builds the context common to all notifications of this activity. It also refills the
+        /// injected services, so callers must read Notifier and Policy only after this call.
+        /// </summary>
+        private NotificationContext CreateNotificationContext()
+        {
             // Services are re-injected first because their [NonSerialized] fields may be null
             // after the workflow instance was reloaded.
             this.EnsureConfigured();
@@ -772,7 +782,7 @@
             // "Initiator".
             context.CustomObjects.Add("Initiator", Web.EnsureUser(this.Initiator));
 
-            Notifier.Notify(Policy, context);
+            return context;
         }
 
         /// <summary>
@@ -791,16 +801,8 @@
         /// </summary>
         private void onTaskCreated1_Invoked(object sender, ExternalDataEventArgs e)
         {
-            this.EnsureConfigured();
-
-            AgreementTaskAgreementRepository agreementRepo = this.RepositoryFactory.AgreementModule.TaskAgreementRepository;
-
-            NotificationContext context = new NotificationContext();
-            context.Web = Web;
-            context.Site = WebSite;
-            context.CurrentEntity = agreementRepo.GetEntityById(this.Web, this.TaskListItemId);
+            NotificationContext context = this.CreateNotificationContext();
             context.EventType = "Создана задача";
-            context.CustomObjects.Add("Initiator", Web.EnsureUser(this.Initiator));
             // Uses the same Policy as the later status notifications, so only EventType sets this
             // message apart.
             Notifier.Notify(Policy, context);
